The properties dialog built from the column arrays only works when every column entry is a plain field name. The list itself also accepts entries that read a field of a related record or call a method on the record, so such a list displays fine but its records cannot be edited this way.

Make that dialog accept every entry form the list accepts. Edits to a related record's field should be stored and saved on that record. Method results should be shown but never written back. Lists with only plain field names, and what the list displays, must stay as they are.

The column entries in `aListViewColumFields` come in three forms. A string names a field of the record, an array with code 2 names an access to another record plus a field on that record, and an array with code 1 names a method plus its argument. `GetDBRecordVal` understands all three. `__PropertiesUsingArrays` understands only the first, and its own summary says so: field entries must be strings, because `String2Symbol` is applied to them directly.

The limit applies twice. The loop that fills `aVal` calls `IVarGet(oItem, String2Symbol(...))` on the raw entry, and the loop after result 1 does the same with `IVarPut`. An array is not a name, so the conversion in the first loop probably throws before the dialog appears. Even if it did not throw, the value would be sought on `oItem`, which is the wrong object for code 2.

Take a list with the entries `"Name"` and `{2, "Supplier", "City"}`, and a record named "Pump" whose supplier is in "Bern". The row shows "Pump" and "Bern", because `GetDBRecordVal` follows the `Supplier` access and reads `City` there. The present dialog reads "Pump" for column 1 and then hands the whole array of column 2 to `String2Symbol`. With the new lines, `aVal` holds "Pump" and "Bern". If the user types "Basel", that value goes to `City` on the supplier, and both the supplier and the record are saved.

The missing piece is an answer to one question: which record and which field hold the value of column n? `GetDBRecordVal` works this out internally but returns only the value, which is enough for reading and useless for writing. I therefore move that part into `__GetColumRecord`, which returns the record and hands back the field symbol through an `out` parameter. It returns null when no field can be written, either because the column is filled by a method or because the related record is not set.

`GetDBRecordVal` then uses the same helper for strings and for code 2, and keeps only the code 1 branch itself. Its result does not change. A string still gives `oItem` and its symbol, code 2 still gives the record behind the access, and an entry that yields no record still leads to the existing `Empty(oItemToBeUsed)` check and returns "". The method stays public and virtual with the same signature, so subclasses that override or call it are unaffected.

A simpler option is to read every dialog value through `GetDBRecordVal`. I decide against that for columns with a writable field, because it returns "" when the access does not exist. A misspelled plain field name would then open as an empty input instead of failing at `IVarGet` as it does today. So the dialog reads directly with `IVarGet` whenever there is a target record, and falls back to `GetDBRecordVal` only for the columns without one.

Another option is to drop method columns from the dialog. The summary says that captions, type codes and values are passed on together, so leaving out a column means filtering every parallel array, and any width settings for the dialog would probably have to follow. Keeping every column in place preserves the alignment that the write loop relies on, where value i belongs to column i. It also gives the user the same information as the row.

The cost is that a method column looks like any other input, yet a value typed there is not stored. A method has no assignable counterpart, so there is nothing correct to do with the value. Making single inputs read-only would be better, but whether `DynamicGUIDialog` supports that still has to be checked. I state the rule in the summary so that whoever configures the arrays knows it.

Targets are resolved once, before the dialog opens, and kept in `aRecords` and `aSymbols`. The timing matters if one column is a plain field that decides which record an access returns. Suppose the user changes that field and the write loop looks up the access again afterwards: the old supplier's city would land on the new supplier. With the stored targets, each value returns to the record it was read from.

Saving needs some care as well. Two columns can read from the same supplier, for example `City` and `Phone`, and that supplier should be saved once, after both values are written. I collect the related records in a list and compare them by reference, so that two different instances that happen to count as equal are both saved. A target that is `oItem` itself is left out, since `oItem.Save()` already runs at the end. Related records are saved first, so the final save and the returned `oItem` stay where they are.

A missing related record is an ordinary case. If the record has no supplier, `__GetColumRecord` returns null, the dialog gets "" for that column, and the write loop skips it. No supplier is created and no null target reaches `IVarPut`. For a column with a numeric type code, the dialog receives "" rather than a number, and whether it copes with that still has to be checked.

The branching on entry forms also appears in `_BuildListViewItem` and `BuildListView`, where it derives the column symbol. Both copies must agree, because the row sets its text under the symbol that the column was named with. As I am giving the entry forms one shared reading, I move this part into `__GetColumSymbol`. `{2, "Supplier", "City"}` still yields the symbol for "SupplierCity" in both places, and `"Name"` still yields its own symbol. An entry that is neither a string nor an array now sets the default symbol on the column explicitly, which is the symbol its row already uses.

Saving a related record is a visible effect that goes beyond the edited row. Other rows that show the same supplier probably keep the old city until they are rebuilt, because this method returns only `oItem`. I accept that, since refreshing the whole list is a separate decision. Subclasses such as the supplier contacts list call `BuildListView()` themselves, and that call needs no adjustment.

A test should use one list with all three entry forms and a record with a related record. It should check that the dialog receives the same values that `GetDBRecordVal` returns, that result 1 writes the related field to the related record and saves that record once even with two columns on it, and that the method column is never written. Further cases are a missing related record, any other result leaving both records untouched, and a list of plain names that writes its fields and saves only `oItem`, as it does today.

@@ -93,11 +93,13 @@
         }
     }
     /// <summary>
-    /// Reads each configured field from the record by name into aVal, in column order, and passes
-    /// the captions, type codes and values to DynamicGUIDialog. On result 1 it writes the edited
-    /// values back to the same fields in the same order and saves. Any other result returns null
-    /// and leaves the record unchanged. Field entries must be strings here, because String2Symbol
-    /// is applied to them directly.
+    /// Reads the value of each configured column into aVal, in column order, and passes the
+    /// captions, type codes and values to DynamicGUIDialog. On result 1 it writes the edited
+    /// values back to the fields they were read from and saves. Any other result returns null and
+    /// leaves the records unchanged. All entry forms of aListViewColumFields are accepted: a field
+    /// of another record is written to that record, which is saved too. The result of a method
+    /// column is only shown, so a value typed there is not stored. The same holds for a field of
+    /// another record when that record is not set.
     /// </summary>
     public virtual Torvoza.Galtenix.Classes.DBRecord __PropertiesUsingArrays(Torvoza.Galtenix.Classes.DBRecord oItem)
     {
@@ -106,10 +108,22 @@
         __Array aVal;
         var nCols = ALen(aListViewColumFields);
         aVal = ArrayCreate(nCols);
-        // get column-values by using 'FieldName'.
+        // The records and fields are found before the dialog opens, so each value goes back to the
+        // record it was read from, even if an edit changes which record an access returns.
+        var aRecords = new Torvoza.Galtenix.Classes.DBRecord[nCols];
+        var aSymbols = new Symbol[nCols];
         for (uint i = 1; i <= nCols; i += 1)
         {
-            aVal[(int)i - 1] = IVarGet(oItem, String2Symbol(aListViewColumFields[(int)i - 1]));
+            aRecords[i - 1] = __GetColumRecord(oItem, i, out aSymbols[i - 1]);
+            if (Empty(aRecords[i - 1]))
+            {
+                // A method column, or a field of a record that is not set.
+                aVal[(int)i - 1] = GetDBRecordVal(oItem, i);
+            }
+            else
+            {
+                aVal[(int)i - 1] = IVarGet(aRecords[i - 1], aSymbols[i - 1]);
+            }
         }
         if (Empty(cDialogCaption))
         {
@@ -128,12 +142,27 @@
         {
             // set new values for this record.
             aNewValues = oDynDialog.Values;
+            var aRelated = new System.Collections.Generic.List<Torvoza.Galtenix.Classes.DBRecord>();
             // aNewValues is indexed like aVal, so value i goes back to the field of column i.
             for (uint i = 1; i <= nCols; i += 1)
             {
-                IVarPut(oItem, String2Symbol(aListViewColumFields[(int)i - 1]), aNewValues[(int)i - 1]);
-            }
-            // Save runs once, after all fields have been written.
+                var oTarget = aRecords[i - 1];
+                if (Empty(oTarget))
+                {
+                    // There is no field to write for this column.
+                    continue;
+                }
+                IVarPut(oTarget, aSymbols[i - 1], aNewValues[(int)i - 1]);
+                if (!object.ReferenceEquals(oTarget, oItem) && !aRelated.Exists(o => object.ReferenceEquals(o, oTarget)))
+                {
+                    aRelated.Add(oTarget);
+                }
+            }
+            // Save runs once per record, after all fields have been written.
+            foreach (var oRelated in aRelated)
+            {
+                oRelated.Save();
+            }
             oItem.Save();
             return oItem;
         }
@@ -214,19 +243,7 @@
             cols = ALen(aListViewColumFields);
             for (uint c = 1; c <= cols; c += 1)
             {
-                Symbol sField;
-                sField = default;
-                if (IsString(aListViewColumFields[(int)c - 1]))
-                {
-                    sField = String2Symbol(aListViewColumFields[(int)c - 1]);
-                }
-                else if (IsArray(aListViewColumFields[(int)c - 1]))
-                {
-                    // For an array spec, the symbol is the concatenation of its elements at
-                    // indexes 1 and 2, which matches the name given to the column in
-                    // BuildListView.
-                    sField = String2Symbol(((AsString(((__Array) (aListViewColumFields[(int)c - 1]))[1])) + (AsString(((__Array) (aListViewColumFields[(int)c - 1]))[2]))));
-                }
+                Symbol sField = __GetColumSymbol(c);
                 var xVal = GetDBRecordVal(oItem, c);
                 var sVal = "";
                 // The type array may be shorter than the field array. Columns beyond its end, or
@@ -323,14 +340,7 @@
         {
             var oHLVC = new ListViewColumn();
             
-            if (IsString(aListViewColumFields[(int)i - 1]))
-            {
-                oHLVC.NameSym = String2Symbol(aListViewColumFields[(int)i - 1]);
-            }
-            else if (IsArray(aListViewColumFields[(int)i - 1]))
-            {
-                oHLVC.NameSym = String2Symbol(((AsString(((__Array) (aListViewColumFields[(int)i - 1]))[1])) + (AsString(((__Array) (aListViewColumFields[(int)i - 1]))[2]))));
-            }
+            oHLVC.NameSym = __GetColumSymbol(i);
             oHLVC.Caption = aListViewColumNames[(int)i - 1];
             oHLVC.Width = aListViewColumWidth[(int)i - 1];
             if (!Empty(aListViewColumType))
@@ -474,28 +484,16 @@
             return "";
         }
         Symbol sField;
-        sField = default;
         Symbol sMethod;
         sMethod = default;
         __Usual uParam = __Usual._NIL;
-        Torvoza.Galtenix.Classes.DBRecord oItemToBeUsed = default;
-        if (IsString(aListViewColumFields[(int)nColId - 1]))
-        {
-            sField = String2Symbol(aListViewColumFields[(int)nColId - 1]);
-            oItemToBeUsed = oItem;
-        }
-        else if (IsArray(aListViewColumFields[(int)nColId - 1]))
+        var oItemToBeUsed = __GetColumRecord(oItem, nColId, out sField);
+        if (IsArray(aListViewColumFields[(int)nColId - 1]))
         {
             __Array aLine = (__Array) aListViewColumFields[(int)nColId - 1];
-            // A code of 2 follows the access at element 1 to another record and reads the field
-            // named at element 2. A code of 1 calls the method at element 1 on the record itself,
-            // with element 2 as its argument.
-            if (aLine[0] == 2)
-            {
-                oItemToBeUsed = (Torvoza.Galtenix.Classes.DBRecord)IVarGet(oItem, aLine[1]);
-                sField = String2Symbol(aLine[2]);
-            }
-            else if (aLine[0] == 1)
+            // A code of 1 calls the method at element 1 on the record itself, with element 2 as
+            // its argument. The other entry forms are resolved by __GetColumRecord.
+            if (aLine[0] == 1)
             {
                 oItemToBeUsed = oItem;
                 sMethod = (Symbol)aLine[1];
@@ -525,6 +523,50 @@
             return "";
         }
         return xVal;
+    }
+    /// <summary>
+    /// Finds the record and the field that hold the value of column nColId, counted from 1. A
+    /// string entry names a field of oItem. An array entry with code 2 follows the access at
+    /// element 1 to another record and names the field at element 2. The result is null when that
+    /// other record is not set or when the column is filled by a method.
+    /// </summary>
+    protected virtual Torvoza.Galtenix.Classes.DBRecord __GetColumRecord(Torvoza.Galtenix.Classes.DBRecord oItem, uint nColId, out Symbol sField)
+    {
+        sField = default;
+        var uField = aListViewColumFields[(int)nColId - 1];
+        if (IsString(uField))
+        {
+            sField = String2Symbol(uField);
+            return oItem;
+        }
+        if (IsArray(uField))
+        {
+            __Array aLine = (__Array) uField;
+            if (aLine[0] == 2)
+            {
+                sField = String2Symbol(aLine[2]);
+                return (Torvoza.Galtenix.Classes.DBRecord)IVarGet(oItem, aLine[1]);
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the symbol that names column nColId, counted from 1, in the list view. For an array
+    /// entry it is the concatenation of the elements at indexes 1 and 2.
+    /// </summary>
+    protected virtual Symbol __GetColumSymbol(uint nColId)
+    {
+        var uField = aListViewColumFields[(int)nColId - 1];
+        if (IsString(uField))
+        {
+            return String2Symbol(uField);
+        }
+        if (IsArray(uField))
+        {
+            __Array aLine = (__Array) uField;
+            return String2Symbol(AsString(aLine[1]) + AsString(aLine[2]));
+        }
+        return default;
     }
     /// <summary>
     /// A double-click opens the selected record through DoOpen and does nothing when there is no
